The camera animation script does avoidable work on every frame and every footstep. While the character walks or waits to climb, Update searches for the same components again each frame, although they stay the same throughout play. Each step also works out its surface sound by reading the block's name and testing it up to 22 times, even when the player has been walking on the same material for minutes. Please make both paths cheaper. Animations, step timing, the sound chosen for each block and the listener it goes to must stay exactly as they are.

Update runs every frame for each player object, so anything it looks up there is paid for continuously. Two lookups stand out. The script asks for its own Animation component each time it wants to know whether a step clip is still playing or to start one. The walking condition also fetches CharacterInputController from the parent just to read flying, even though characterInput already holds that component and the same condition reads isMoving through it.

The cost is easy to count. In a grounded, moving frame where the left clip is due but the previous one still plays, the present lines do one lookup for flying and one for isPlaying. The frame that starts a left step does four: flying, isPlaying, Play("walkLeft"), and isPlaying again, because right has just become true and the second check runs. While ladder is set and a clip is still running, there is one lookup per frame as well. After the change all of these become field reads.

I fetch the object's own Animation once in Awake, next to the parent components cached there, and keep it in a field called animStep. I considered Start, where the limb animations would be a natural neighbour, but Awake already serves components that belong to the fixed hierarchy, and it runs before any Update. The flying check simply goes through characterInput. It is fetched by the same call on the same parent, so the answer can only differ if the object is moved to another parent during play, and in that case isMoving would already come from the old one.

I do not want to restructure the step checks themselves. It is tempting to read isPlaying once at the top and use that value for both left and right, or to turn the right check into an else. Today the right check asks again after the left step has started, and that fresh answer is what keeps both steps from firing in one frame. With a shared stale value, a left step would be followed at once by a right one. So I keep both checks in place and only make each one cheaper.

The second hot spot is PlayStepSound, which runs at the start of every step. For the block under the feet it goes through a long chain of comparisons, and each one reads block.name again. If Block is a Unity object, which the bare if (block) test suggests, every read of name probably crosses into native code and allocates a new string. That turns a footstep into a small burst of garbage, and collections are exactly what causes visible hitches in a first-person view.

Take a block named "Diamond Block". It fails the five tests of the first group and the three of the second, then matches on the eighth test of the third, so the present lines read the name sixteen times before playing a clip from 43 to 46. A name that no group lists, say "Wood", fails all 22 tests, four of them substring searches, and ends in the 51 to 54 group. The most ordinary unlisted surface is therefore the most expensive one.

The group depends only on the name, so it needs to be worked out once per name. I keep a dictionary from block name to the first clip index of its group. The first step on "Diamond Block" goes through the chain and stores 43; every later step reads the name once, finds 43 and adds the random offset. "Wood" stores 51 in the same way. The random draw stays outside the cache, since remembering a finished clip would make every step on a material sound identical.

Reading the name into a local and leaving the chain in place would be the smaller fix, and it would remove the repeated reads. It would still run up to 22 string tests per step, though, including the substring searches. Keying the dictionary by the Block itself would even avoid the single name read, but then the result would depend on how Block defines equality and on names never changing after the first step. With the name as key, the answer always matches what the chain would say right now.

The dictionary is static because the classification has nothing to do with which player is walking, so both can share it. It grows by one entry per distinct block name stepped on, which the set of block types bounds. The listener choice does depend on the player, so it stays an instance matter and is evaluated when the clip is played.

The chain moves as it stands into a method that returns 35, 39, 43 or 51. Order matters there: a name containing both "Leaf" and "Stone" belongs to the first group today and has to stay there. The spellings stay untouched too, including "Chalcoal Block", and entries like "Cobblestone" that look redundant are not, because the search for "Stone" is case sensitive. The water check at height 19 keeps its place in front and still returns before any surface sound. The parent position is now read once per step, and nothing between the uses moves the parent.

Nothing changes for other code. The input controller sets ladder and reads shooting, and the fishing rod calls Fishing; none of that touches the lookups or the sound choice. The one assumption I want checked in the prefabs is that the Animation component sits on this object from the beginning and is never swapped during play, because a component added after Awake would no longer be picked up. I think that is unlikely for a camera rig whose step clips are always needed.

A test should pin the mapping rather than the speed: one name from each group, a name matched only by substring, a name that matches two groups, and an unlisted name, each asked twice so that both the first and the remembered answer are covered. In play, it is worth checking that left and right steps still alternate one at a time, that flying still suppresses steps, and that a climb still waits for the current clip to end. The profiler should then show the component lookups gone from Update, and a repeated step on one material doing a single name read for its surface choice.

@@ -6,6 +6,7 @@
  * walk and swim blends from overriding the arm that holds something. Nothing clears those flags,
  * stops every limb and sets waitFrame, so the next Update only restores the starting pose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CamAnimation : MonoBehaviour {
@@ -53,6 +54,15 @@
     public GameObject nohaL, nohaP, rukaL, rukaP, trup;
 
     Animation animRR, animRL, animNR, animNL;
+    /// <summary>
+    /// The Animation on this object itself, which plays walkLeft, walkRight and climb.
+    /// </summary>
+    Animation animStep;
+    /// <summary>
+    /// First clip index of the step sound group for each block name stepped on so far. It depends
+    /// on the name alone, so all players share it.
+    /// </summary>
+    private static readonly Dictionary<string, int> stepClips = new Dictionary<string, int>();
 
     void Awake() {
         characterMotor = transform.parent.GetComponent<CharacterMotor>();
@@ -60,6 +70,7 @@
         characterInput = transform.parent.GetComponent<CharacterInputController>();
         inventory = transform.parent.GetComponent<Inventory>();
         builder = transform.parent.GetComponent<Builder>();
+        animStep = GetComponent<Animation>();
         playerGP = transform.parent.name == "Player" || transform.parent.name == "Player1"; ;
     }
 
@@ -93,23 +104,23 @@
         // When ladder is set, the code waits for this object's current clip to end, plays one
         // climb and clears the flag, so another climb needs ladder set again.
         if (ladder) {
-            if (!GetComponent<Animation>().isPlaying) {
+            if (!animStep.isPlaying) {
                 ladder = false;
                 animRL.Blend("ladder", 0.5f, 0.3f);
                 animRR.Blend("ladder", 0.5f, 0.3f);
                 animNL.Blend("ladder", 0.5f, 0.3f);
                 animNR.Blend("ladder", 0.5f, 0.3f);
-                GetComponent<Animation>().Play("climb");
+                animStep.Play("climb");
             }
         } else
 
-        if (characterMotor.IsGrounded() && characterInput.isMoving && transform.parent.GetComponent<CharacterInputController>().flying == false) //Animacia chodenia
+        if (characterMotor.IsGrounded() && characterInput.isMoving && !characterInput.flying) //Animacia chodenia
         {
             // A step starts only after the previous step clip has ended, so the step rate follows
             // the clip length.
-            if (left && !GetComponent<Animation>().isPlaying) {
+            if (left && !animStep.isPlaying) {
                 PlayStepSound();
-                GetComponent<Animation>().Play("walkLeft");
+                animStep.Play("walkLeft");
                 // Below 0.45 picks walk clips, otherwise run; for example 0.3 walks and 0.6 runs.
                 if (characterInput.movingSqrMagnitude < 0.45f) {
                     // Arms held for shooting, the lantern (left) or fishing (right) keep their
@@ -135,9 +146,9 @@
                 left = false;
                 right = true;
             }
-            if (right && !GetComponent<Animation>().isPlaying) {
+            if (right && !animStep.isPlaying) {
                 PlayStepSound();
-                GetComponent<Animation>().Play("walkRight");
+                animStep.Play("walkRight");
                 if (characterInput.movingSqrMagnitude < 0.45f) {
                     if (!shooting) {
                         if (!lanternon)
@@ -280,30 +291,48 @@
     }
 
     private void PlayStepSound() {
+        Vector3 position = transform.parent.position;
         // When the floor one unit below is at height 19 and the block at the feet is named Water,
         // a water step sound plays and no surface sound follows.
-        if (Vector3i.Floor(transform.parent.position + Vector3.down).y == 19) {
-            Block block = Map.instance.GetBlock(Vector3i.Floor(transform.parent.position)).block;
+        if (Vector3i.Floor(position + Vector3.down).y == 19) {
+            Block block = Map.instance.GetBlock(Vector3i.Floor(position)).block;
             if (block && block.name == "Water") {
-                Sound.Play(Sound.clip[47 + Random.Range(0, 4)], playerGP ? Sound.LISTENER.Main : Sound.LISTENER.Second);
+                PlayStepClip(47);
                 return;
             }
         }
         if (!swimmingMotor.enabled) {
-            // The block half a unit below picks a group of four clips by name, and Random.Range(0,
-            // 4) adds an offset of 0 to 3; unlisted names use the last group and a missing block
+            // The block half a unit below picks a group of four clips by name; a missing block
             // plays nothing.
-            Block block = Map.instance.GetBlock(Vector3i.Floor(transform.parent.position - new Vector3(0f, 0.5f, 0f))).block;
-            if (block) {
-                if (block.name == "Grass Block" || block.name == "Dirt Block" || block.name.Contains("Leaf") || block.name == "Banana Plant" || block.name == "Bales of Hay")
-                    Sound.Play(Sound.clip[35 + Random.Range(0, 4)], playerGP ? Sound.LISTENER.Main : Sound.LISTENER.Second);
-                else if (block.name.Contains("Sand Block") || block.name == "Gravel" || block.name == "Clay Block")
-                    Sound.Play(Sound.clip[39 + Random.Range(0, 4)], playerGP ? Sound.LISTENER.Main : Sound.LISTENER.Second);
-                else if (block.name.Contains("Stone") || block.name.Contains("Ore") || block.name == "Cobblestone" || block.name == "Gold Block" || block.name == "Sapphire Block" || block.name == "Emerald Block" || block.name == "Ruby Block" || block.name == "Diamond Block" || block.name == "Coal Block" || block.name == "Chalcoal Block" || block.name == "Brick Block" || block.name == "Concrete" || block.name == "Sandstone" || block.name == "Limestone")
-                    Sound.Play(Sound.clip[43 + Random.Range(0, 4)], playerGP ? Sound.LISTENER.Main : Sound.LISTENER.Second);
-                else
-                    Sound.Play(Sound.clip[51 + Random.Range(0, 4)], playerGP ? Sound.LISTENER.Main : Sound.LISTENER.Second);
-            }
-        }
+            Block block = Map.instance.GetBlock(Vector3i.Floor(position - new Vector3(0f, 0.5f, 0f))).block;
+            if (block)
+                PlayStepClip(GetStepClip(block.name));
+        }
+    }
+
+    private void PlayStepClip(int first) {
+        // Each group has four clips, so Random.Range(0, 4) adds an offset of 0 to 3.
+        Sound.Play(Sound.clip[first + Random.Range(0, 4)], playerGP ? Sound.LISTENER.Main : Sound.LISTENER.Second);
+    }
+
+    private static int GetStepClip(string blockName) {
+        // The name tests run only on the first step on each kind of block.
+        int first;
+        if (!stepClips.TryGetValue(blockName, out first)) {
+            first = FindStepClip(blockName);
+            stepClips.Add(blockName, first);
+        }
+        return first;
+    }
+
+    private static int FindStepClip(string blockName) {
+        // The first matching group wins, and unlisted names use the last group.
+        if (blockName == "Grass Block" || blockName == "Dirt Block" || blockName.Contains("Leaf") || blockName == "Banana Plant" || blockName == "Bales of Hay")
+            return 35;
+        if (blockName.Contains("Sand Block") || blockName == "Gravel" || blockName == "Clay Block")
+            return 39;
+        if (blockName.Contains("Stone") || blockName.Contains("Ore") || blockName == "Cobblestone" || blockName == "Gold Block" || blockName == "Sapphire Block" || blockName == "Emerald Block" || blockName == "Ruby Block" || blockName == "Diamond Block" || blockName == "Coal Block" || blockName == "Chalcoal Block" || blockName == "Brick Block" || blockName == "Concrete" || blockName == "Sandstone" || blockName == "Limestone")
+            return 43;
+        return 51;
     }
 }
